Closing the command editor with the window's close button throws away every unsaved edit without a word. Added, deleted, reordered or retyped commands are lost if the user forgets to press Save or Apply first. This is easy to do, because the list looks edited even though nothing has been written.

When the window is about to close and the list no longer matches the saved commands, the user should be asked whether to save. Answering yes should save as Save does. If that save is refused, the window should stay open so the entry can be fixed.

The window works on a detached copy of the commands. LoadCmd builds one CtrCmdItem per entry of Config.Cmd.CmdList. The add, delete and up/down handlers only touch LstCmd.Items, and only SaveCmd copies the list back into Config and calls Config.SaveCmdLst. The design is deliberate, and the header comment says so. The trouble is that there is no hook on closing. If the user closes the window, the pending state in LstCmd is dropped and nothing tells them. DelCmd even says that the removal reaches Config only when a save follows, and nothing makes sure that a save follows.

I want a prompt on close, and only when it is needed. It must not appear when the user opens the window and closes it again, or right after a successful save. So the first need is a reliable way to tell whether the list differs from what is saved. I considered a dirty flag set by each button handler. But the text fields of CtrCmdItem can be edited directly, and those edits never pass through this class. A flag would miss renamed commands and changed expressions, which are the edits that matter most. Comparing the list itself with Config.Cmd.CmdList catches everything, whatever the path, so I take that approach.

The comparison goes in order. SaveCmd adds items in list order, and the comment there says that this order is what gets written, so a reorder with the up/down buttons is a real change. I copy the values of Config.Cmd.CmdList into a List of CmdItemModel by enumerating them the way LoadCmd already does, through item.Value. That way I depend only on the enumeration that the file already uses. If the counts differ, the list has changed. Otherwise each position is compared field by field: txtCmdName against Title, txtGroupName against GroupName and txtCode against FunStr. The first mismatch answers the question. An entry in LstCmd that is not a CtrCmdItem is treated as a change, not as a crash. SaveCmd's foreach would fail on such an entry anyway, but the close path should not throw.

Null handling needs care. A TextBox never returns null for Text, but a CmdItemModel read from disk may have a null Title or GroupName. LoadCmd would show that as an empty box, and a plain comparison would then report a change that the user never made. So I compare against the saved value coalesced with an empty string. In the other direction nothing is needed. SaveCmd stores the untrimmed text exactly as typed, so right after a save every field matches character for character.

That last point is what makes the Save button behave. BtnSave_Click sets DialogResult to true after a successful SaveCmd on a modal window, and that closes the window and raises Closing. At that moment Config.Cmd.CmdList has just been rebuilt from these same items, so the comparison finds nothing and no question is asked. Apply behaves the same way: after it, closing with the close button passes quietly. I will note this in the Save handler and after the assignment in SaveCmd, because it is the reason the prompt does not fire twice.

For the hook itself I subscribe to Closing in the constructor instead of wiring it in the markup. This keeps the whole change in the code-behind. It needs CancelEventArgs, so System.ComponentModel joins the imports. The handler asks with NMessageBox.Show and NMessageButton.YesNo, as DelCmd does, with the same "命令提示" caption and a new question text. On Yes it calls SaveCmd. If SaveCmd returns false, it has already shown its own tip naming the blank or failing entry. In that case the handler sets e.Cancel so the window stays open and the user can correct the entry. On No the close goes ahead and the edits are discarded, which is today's behaviour, now chosen on purpose.

I only have the two-button variant of the message box from what this class already calls, so there is no separate "stay open" answer. A user who wants to keep editing can answer Yes with an invalid entry, or simply fix the entry and save. I accept that limit rather than call a button set that I have not seen used.

There is one dangerous edge. If the window closes before Window_Loaded has run LoadCmd, LstCmd is empty while Config holds commands. The comparison would report a change, and a Yes would then save an empty dictionary, wiping every command. To rule that out, LoadCmd sets a field once it has filled the list, and the handler returns at once while the field is still false. LoadCmd is public and can be called again. A second call refills the list from Config, which leaves it matching, so the flag staying true is correct.

A successful save from the prompt on a modal window closes it without DialogResult being set to true. This is the same result as closing with the close button after Apply today, so callers that check DialogResult see nothing new. I leave that alone rather than set DialogResult inside Closing.

Two examples show the difference. Suppose Config holds one command, "ping", with expression "x", and the user adds a new item and closes with the close button. Today the blank item and any other work simply vanish. With the new lines, the saved count of 1 differs from the list count of 2, so the question appears. On Yes, SaveCmd reaches the blank item and shows its "为空" tip and returns false, and the close is cancelled. On No the window closes and Config still holds "ping".

In the second example the user moves "ping" down and then back up, or changes its expression and then restores it, and closes. The list again equals Config position by position, so no question is asked, exactly as before.

The header comment currently describes only the Save and Apply paths. I extend it to say that closing with unsaved changes asks first, and that a refused save keeps the window open. The comment in DelCmd is amended to mention the prompt. The LoadCmd summary already warns that reloading discards unsaved edits, and it stays true.

A test should pin down several things. Opening and closing with no edits asks nothing. Each kind of edit makes the comparison report a change: an add, a delete, a swap of two items, a changed name, group or expression. A change that is undone reports none. After SaveCmd the comparison reports none. A Config entry with a null Title or GroupName, shown as empty, counts as unchanged. A Yes with a blank entry leaves the window open and Config untouched.

@@ -4,10 +4,12 @@
  * delete and up/down buttons change only the list items, and Config is untouched until SaveCmd
  * rebuilds the command dictionary from the items in list order, swaps it into Config and writes it
  * with Config.SaveCmdLst. Save closes a modal window on success, while Apply saves and leaves the
- * window open.
+ * window open. Closing the window while the list differs from the saved commands asks whether to
+ * save first; a refused save keeps the window open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -24,9 +26,16 @@
     /// </summary>
     public partial class WinCmdConfig : RibbonWindow
     {
+        /// <summary>
+        /// Set once LoadCmd has filled the list, so that closing before that never compares an
+        /// empty list with the saved commands.
+        /// </summary>
+        private bool cmdLoaded = false;
+
         public WinCmdConfig()
         {
             this.InitializeComponent();
+            this.Closing += WinCmdConfig_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,7 +69,8 @@
         {
             // WPF only allows DialogResult on a window opened with ShowDialog and throws
             // otherwise. When the window is modeless it stays open after saving; a refused save
-            // leaves it open either way.
+            // leaves it open either way. After a successful save the list matches Config, so the
+            // close that DialogResult starts asks nothing.
             if (SaveCmd() && ComponentDispatcher.IsThreadModal)
             {
                 this.DialogResult = true;
@@ -81,6 +91,25 @@
         private void BtnDown_Click(object sender, RoutedEventArgs e)
         {
             ChangeIndex(false);
+        }
+
+        private void WinCmdConfig_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing is asked before LoadCmd has filled the list, because an empty list would
+            // otherwise look as if every command had been deleted.
+            if (!cmdLoaded || !HasUnsavedChanges())
+            {
+                return;
+            }
+            if (NMessageBox.Show(this, "命令已修改，是否保存？", "命令提示", NMessageButton.YesNo) == NDialogResult.Yes)
+            {
+                // A refused save has already shown its own tip; the window stays open so the
+                // entry can be corrected.
+                if (!SaveCmd())
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         #region 子方法
@@ -99,6 +128,7 @@
                 ctr.txtCode.Text = item.Value.FunStr;
                 LstCmd.Items.Add(ctr);
             }
+            cmdLoaded = true;
         }
         public void AddNewCmd()
         {
@@ -117,7 +147,7 @@
             else
             {
                 // The item is removed only after a Yes answer, and the removal reaches Config only
-                // when a save follows.
+                // when a save follows; closing without one asks whether to save.
                 if (NMessageBox.Show(this, "是否删除命名：“" + ctr.txtCmdName.Text + "”?", "命令提示", NMessageButton.YesNo) == NDialogResult.Yes)
                 {
                     LstCmd.Items.Remove(ctr);
@@ -154,10 +184,42 @@
                 }
             }
             // This runs only after every item passed. Items were added in list order, so the order
-            // set with the up/down buttons is what gets written.
+            // set with the up/down buttons is what gets written. From here on the list matches
+            // Config, so HasUnsavedChanges reports no change until the next edit.
             Config.Cmd.CmdList = cmdList;
             Config.SaveCmdLst();
             return true;
+        }
+        /// <summary>
+        /// Compares the list, in order, with Config.Cmd.CmdList. A different count, order, name,
+        /// group or expression counts as a change. A null saved field equals an empty box.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            var saved = new List<Unitls.FileModel.CmdItemModel>();
+            foreach (var item in Config.Cmd.CmdList)
+            {
+                saved.Add(item.Value);
+            }
+            if (saved.Count != LstCmd.Items.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < saved.Count; i++)
+            {
+                CtrCmdItem ctr = LstCmd.Items[i] as CtrCmdItem;
+                if (ctr == null)
+                {
+                    return true;
+                }
+                if (ctr.txtCmdName.Text != (saved[i].Title ?? "")
+                    || ctr.txtGroupName.Text != (saved[i].GroupName ?? "")
+                    || ctr.txtCode.Text != (saved[i].FunStr ?? ""))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 改变Index
